Turning "start at Windows startup" on or off can fail without any sign: a failed registry write or delete is caught and dropped, so the setting shows one state while the Run entry says another. Failures and the actual entry changes should be traced, so a wrong startup setting can be diagnosed.

StartAtWindowsStartup_Toggled stores the flag on the settings first, then opens the per-user Run key and either sets a value named after the executing assembly or deletes it. The whole registry part sits in a try with an empty catch. Every failure ends there and nothing records it. That includes an access error, a null key from OpenSubKey turning into a NullReferenceException, and DeleteValue throwing ArgumentException because the value is already gone. The comment above already admits the flag and the registry can differ, but nobody can tell afterwards why they do.

I want to keep the current behaviour: the exception stays swallowed and the flag is still written first. Rethrowing or showing a message would change what the user sees for a case the code deliberately tolerates. So I record instead of react, using Trace.WriteLine from System.Diagnostics, which the standard library provides. Trace rather than Debug, because Debug calls are compiled out of release builds and release builds are where this matters. The catch becomes catch (Exception ex) and writes the requested state and the full exception. A null key from OpenSubKey gets its own message and an early return instead of a NullReferenceException. The outcome is the same (no entry change, nothing thrown), but the trace names the real cause. Successful set and delete also write one line each with the value name, so a trace shows which path ran. The comment about the swallowed exception has to say it is traced now.

Examples. Turning the toggle off when no Run value exists: today DeleteValue throws ArgumentException and the empty catch hides it. Afterwards the same exception is caught, but a trace line with IsOn = False and the exception text appears. Turning it on normally: today the value is set silently. Afterwards it is set exactly as before, and a line reports the value name and the quoted path.

A test should show that the toggle handler still never throws in either state, and that the registry value it writes is unchanged.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using ModernWpf.Controls;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -90,26 +91,36 @@
 
         private void StartAtWindowsStartup_Toggled(object sender, RoutedEventArgs e)
         {
-            // The flag is stored before the registry call and any registry exception is swallowed,
-            // so the two can differ.
+            // The flag is stored before the registry call and any registry exception is only
+            // traced, not rethrown, so the two can differ.
             MainWindow.Settings.StartAtWindowsStartup = StartAtWindowsStartup.IsOn;
 
             try
             {
                 using RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                if (registryKey == null)
+                {
+                    Trace.WriteLine($"SettingsDialog: Run key could not be opened, startup entry not changed (IsOn = {StartAtWindowsStartup.IsOn}).");
+                    return;
+                }
                 Assembly exe = Assembly.GetExecutingAssembly();
                 if (StartAtWindowsStartup.IsOn)
                 {
                     // The value is named after the assembly and holds its quoted path plus
                     // -StartMinimized for the logon launch.
                     registryKey.SetValue(exe.GetName().Name, $"\"{exe.Location}\" -StartMinimized");
+                    Trace.WriteLine($"SettingsDialog: startup entry '{exe.GetName().Name}' set for \"{exe.Location}\".");
                 }
                 else
                 {
                     registryKey.DeleteValue(exe.GetName().Name);
-                }
-            }
-            catch { }
+                    Trace.WriteLine($"SettingsDialog: startup entry '{exe.GetName().Name}' removed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"SettingsDialog: updating startup entry failed (IsOn = {StartAtWindowsStartup.IsOn}): {ex}");
+            }
         }
 
         private void MinimizeToTray_Toggled(object sender, RoutedEventArgs e)
